Drive space readings ask the volume for its total size several times over. A used-percent reading asks up to three times, and discovery asks twice. The "ready and has a size" rule is written out separately in discovery and in each read. The used-bytes and bytes-to-gigabytes arithmetic is also repeated across the reading methods. I'd like each reading to take its figures from a single look at the volume, and the readiness rule and unit conversion to be stated once. Readings, messages and the set of volumes discovered should stay exactly as they are today.

`DriveSpaceTelemetry` finds fixed volumes in `Discover` and reads them again on demand through `Read`. `Read` creates a fresh `DriveInfo` for `_rootPath` and checks `drive.IsReady && drive.TotalSize > 0`. It then hands the `DriveInfo` itself to a lambda, and the lambda reads `TotalSize` and `TotalFreeSpace` again for its own arithmetic. `Discover` applies its own copy of that readiness check, adding `DriveType.Fixed`. The constructor then reads `drive.TotalSize` once more to fill `TotalGbScale`.

The cost is twofold. First, the same rule and the same arithmetic are spelled out in several places. `TotalSize - TotalFreeSpace` appears in two lambdas, `/ BytesPerGb` in four places, and the ready-and-sized test in two. Second, each `DriveInfo` size property probably goes back to the operating system on every access. The class's own comment says each read asks the volume again.

Take a volume of 500,000,000,000 bytes with 125,000,000,000 free. `ReadUsedPercent` today reads `TotalSize` once in the guard and twice in the lambda, and `TotalFreeSpace` once, before arriving at 75. With the new code it reads `TotalSize` once and `TotalFreeSpace` once, and still gives 75. `ReadUsedGb` gives 375 and `ReadCapacityGb` gives 500 in both cases. Reading once also means used and total come from the same sample. Two reads of a volume that is being written to could otherwise drift apart.

I give the reading lambdas a small private value, `Space`, that holds the total and free bytes and derives `UsedBytes` from them. I add a private static `ToGb` for the one conversion. The four public reading methods then become one-liners over `Space`, and the subtraction lives in one place.

For the shared readiness rule I write `TryGetTotalBytes(DriveInfo, out long)`. It returns the size it read, so callers do not have to ask for it again. `Read` uses it and builds `Space` from that size plus a single `TotalFreeSpace` read. `Discover` uses it as well and passes the size to the constructor, which now takes `long totalBytes` and computes `TotalGbScale` through `ToGb`.

One alternative the code suggests is to have `Discover` build a full `Space` too, free space included. I reject that. It would add a free-space query during discovery, and if that query threw, the drive would be left out. Today that drive is kept, so the set of discovered volumes would change. Another option is a bare `HasSize` bool helper, but then `Read` would still have to fetch `TotalSize` a second time, which defeats the single-look goal.

Most behaviour carries over unchanged. `TryGetTotalBytes` yields 0 for a drive that is not ready, without touching `TotalSize`, just as the short-circuiting `&&` did. A drive that is ready but reports 0 still fails the `> 0` test. Both cases still give `MetricReading.Unavailable("drive is not ready")`. Any exception from `TotalSize` or `TotalFreeSpace` is still raised inside the existing `try`. In `Read` that leads to the same "drive space could not be read: …" message with the exception type name. In `Discover` it still skips the drive through the inner empty `catch`.

Some things stay the same on purpose. The constructor remains private, so changing its parameters affects nobody outside the class. `Space` and `ToGb` are private too. `MetricIdPrefix`, `GroupId`, `GroupLabel`, `TotalGbScale` and the four `Read*` methods keep their names and results, and `SensorService` still just iterates over `Discover()`. The percentage arithmetic stays numerically identical: the long subtraction times `100.0` divided by the long total. The `Read` summary needs a sentence saying that total and free are taken once per reading, and the comment on `TotalGbScale` stays true as written.

A test should call the four `Read*` methods on the volumes `Discover` returns and check several things. Each volume should have a positive `TotalGbScale`. For any reading that is Ok, used plus free should come close to capacity. The percentage should lie between 0 and 100. It should also check that discovery returns the same volumes, with the same `GroupId` values, as before the refactor. A root that is not ready cannot easily be faked around `DriveInfo`, so the "drive is not ready" path is better covered by review than by test.

@@ -10,9 +10,15 @@
 {
     private const double BytesPerGb = 1_000_000_000;
 
+    /// <summary>Total and free bytes taken from one look at the volume.</summary>
+    private readonly record struct Space(long TotalBytes, long FreeBytes)
+    {
+        public long UsedBytes => TotalBytes - FreeBytes;
+    }
+
     private readonly string _rootPath;
 
-    private DriveSpaceTelemetry(DriveInfo drive)
+    private DriveSpaceTelemetry(DriveInfo drive, long totalBytes)
     {
         _rootPath = drive.Name;
         // "C:\" gives "C:"; a root without a trailing separator, such as "/", is kept as it is.
@@ -21,7 +27,7 @@
         MetricIdPrefix = "/volume/" + key;
         GroupId = "storage-volume:" + key;
         GroupLabel = "Drive " + key;
-        TotalGbScale = drive.TotalSize / BytesPerGb;
+        TotalGbScale = ToGb(totalBytes);
     }
 
     public string MetricIdPrefix { get; }
@@ -41,8 +47,8 @@
             {
                 try
                 {
-                    if (drive.DriveType == DriveType.Fixed && drive.IsReady && drive.TotalSize > 0)
-                        volumes.Add(new DriveSpaceTelemetry(drive));
+                    if (drive.DriveType == DriveType.Fixed && TryGetTotalBytes(drive, out var totalBytes))
+                        volumes.Add(new DriveSpaceTelemetry(drive, totalBytes));
                 }
                 catch
                 {
@@ -55,22 +61,33 @@
         return volumes;
     }
 
-    public MetricReading ReadUsedPercent() => Read(drive => (drive.TotalSize - drive.TotalFreeSpace) * 100.0 / drive.TotalSize);
+    public MetricReading ReadUsedPercent() => Read(space => space.UsedBytes * 100.0 / space.TotalBytes);
 
-    public MetricReading ReadFreeGb() => Read(drive => drive.TotalFreeSpace / BytesPerGb);
+    public MetricReading ReadFreeGb() => Read(space => ToGb(space.FreeBytes));
 
-    public MetricReading ReadUsedGb() => Read(drive => (drive.TotalSize - drive.TotalFreeSpace) / BytesPerGb);
+    public MetricReading ReadUsedGb() => Read(space => ToGb(space.UsedBytes));
 
-    public MetricReading ReadCapacityGb() => Read(drive => drive.TotalSize / BytesPerGb);
+    public MetricReading ReadCapacityGb() => Read(space => ToGb(space.TotalBytes));
 
-    /// <summary>Each read asks the volume again, so a removed or emptied volume shows at once.</summary>
-    private MetricReading Read(Func<DriveInfo, double> value)
+    private static double ToGb(long bytes) => bytes / BytesPerGb;
+
+    /// <summary>True when the volume is ready and has a size. The size read is handed back so it is
+    /// asked for only once.</summary>
+    private static bool TryGetTotalBytes(DriveInfo drive, out long totalBytes)
+    {
+        totalBytes = drive.IsReady ? drive.TotalSize : 0;
+        return totalBytes > 0;
+    }
+
+    /// <summary>Each read asks the volume again, so a removed or emptied volume shows at once. Total and
+    /// free space are taken once per read, so the figures a reading is built from agree.</summary>
+    private MetricReading Read(Func<Space, double> value)
     {
         try
         {
             var drive = new DriveInfo(_rootPath);
-            return drive.IsReady && drive.TotalSize > 0
-                ? MetricReading.Ok(value(drive))
+            return TryGetTotalBytes(drive, out var totalBytes)
+                ? MetricReading.Ok(value(new Space(totalBytes, drive.TotalFreeSpace)))
                 : MetricReading.Unavailable("drive is not ready");
         }
         catch (Exception ex)
